A class that enters the used list through a method's parameter, local or result type, as a base or enclosing class, or as the class around a kind 6 type is only appended. The dependency names its methods declare, and its field traps while debugging, are not followed, although they are when the same class is reached through M_collect_class_type_used. What gets collected therefore depends on the route. Every such class should be followed as soon as it is listed. Classes listed today must stay listed; extra classes and functions may appear, and the listing order may shift.

There are two ways for a class to enter F_Classes_used, and they do not do the same work. M_collect_class_type_used appends a kind 5 type that is not yet listed and then follows its constructor, destructor, fields, method dependency names and, while debugging, field trap functions. Several other places call F_Classes_used.Add directly and follow nothing. M_add_classes_from_method does it for parameters, locals and the result, the pass over listed classes does it for F_Base_ and F_In_class_, and M_collect_class_type_used does it for the enclosing class of a kind 6 type.

The comments on those direct calls say a later pass visits the members, and for most members that is probably enough. It is not enough for the dependency names, because the walk that resolves them belongs to M_collect_class_type_used and applies only to a type not yet listed. Once a class has been appended directly, a later call for that class finds it in the list and skips the walk. So appending early does not postpone the dependency names and traps, it drops them.

Take a method with one parameter of type P, where P has kind 5 and a non-empty F_Path, and one of P's methods declares the dependency "Tools.Reset". Under the present lines the parameter loop sees kind 5, finds P missing and appends it. Tools is not collected on this route, and Reset is not handed on as a used function. If a field had led to P first through M_collect_class_type_used, the same dependency would have been followed. The result depends on which reference comes first, and that is hard to explain to anyone reading the collected list.

With the new lines the same parameter goes to M_add_class_and_follow. P has kind 5 and a path, so the call passes to M_collect_class_type_used, which appends P and then works through its members, "Tools.Reset" among them. A second parameter of type P finds P listed and does nothing, because the membership test in the loop stays where it is. P is therefore walked once, however many variables use it.

The simplest idea would be to replace each direct Add with a call to M_collect_class_type_used. I reject that because the method ignores a type with an empty F_Path and, for anything that is not kind 5, does not list the type itself. Today a kind 5 parameter type with an empty F_Path is appended regardless, and so is a base class of whatever kind. Those entries would silently disappear, and something downstream may rely on them. The new method therefore tests kind and path first, and falls back to a plain Add when the walk would leave the class out.

That fallback gives my second example. A local whose type has kind 5 and an empty F_Path is appended and nothing more under the present lines. Under the new lines the path test fails, the else branch runs the same Add, and the list gains exactly that one entry. The same holds if a kind 6 type ever has a None enclosing class: that object probably has no path, so it is appended as it is now, with no attempt to walk it.

Another option is to resolve dependency names in the repeated pass for every listed class. That would also cover classes appended directly, but it would resolve the same names again each time the pass repeats. If looking up an unknown name reports an error, which I would have to check, the user could see the same complaint several times. Following the class at the moment it is appended avoids this, since being absent from the list is already the condition for getting there.

Mutual references need some care now that more routes recurse. Suppose P's walk comes back to a method that takes a P. By then P is in the list, because M_collect_class_type_used appends before it walks, so the test at the parameter finds it and stops. The same applies to an enclosing class with a field whose kind 6 type points back to that class. Every step into a new walk needs a class that is not listed yet, so the recursion is bounded by the number of classes.

Depth is the real cost. A long chain of classes, each known only through a parameter of the previous one's constructor, can now be followed in one descent where it used to be spread over several passes. M_collect_class_type_used probably counts itself in Recursion_counter, so an extreme chain would end in the existing too-deep error and not in a stack overflow. I accept that, because walking a method's own class already descends in the same way.

Order is the other visible effect. With parameters P and Q, the list today receives P and then Q. If P depends on Tools, it now receives P, Tools, Q, provided none of them is listed already. Nothing that is listed today goes missing, but positions can move, and I want that stated because whatever reads F_Classes_used may emit classes in list order.

The conditions at each place stay as they are, including the else-if between kind 5 and kind 6 and the rule that the enclosing class waits until the base is None or listed. No existing signature changes. Noneclass_C_Compiler derives from Methods_C_Compiler and simply inherits the extra virtual method. Several comments say that these classes are appended without a walk, or that their members wait for a later pass, and they have to be corrected along with the code, since that claim is what hides the gap.

A test should pin down the parameter case with "Tools.Reset", once with P met first as a parameter and once with P met first through a field, and expect the same set of classes both times. The base and enclosing routes deserve the same check, as does a kind 6 type whose enclosing class declares a dependency. One more case should use a type with an empty F_Path and confirm that it is still listed exactly once.

@@ -16,10 +16,10 @@
 {
     /// <summary>
     /// Adds to F_Classes_used the classes one function touches. Its own class goes through
-    /// M_collect_class_type_used, so that class's members are followed too. Parameter, local and
-    /// result types are only appended, with no walk into their members. A kind 5 type is appended
-    /// itself, a kind 6 type contributes its F_In_class_, and other kinds add nothing. It does not
-    /// raise Recursion_counter itself.
+    /// M_collect_class_type_used, so that class's members are followed too. The classes behind
+    /// parameter, local and result types go through M_add_class_and_follow, which follows them in
+    /// the same way. A kind 5 type is added itself, a kind 6 type contributes its F_In_class_, and
+    /// other kinds add nothing. It does not raise Recursion_counter itself.
     /// </summary>
     public virtual void M_add_classes_from_method( AL4.Ref_obj X_F)
     {
@@ -58,11 +58,11 @@
                     // add its F_In_class_ once.
                     if (((C_Type)((C_Var)L_V.Obj).F_Type_.Obj).F_Kind==5&&(((C_Compiler)THIS.hard_link.Obj).F_Classes_used.IndexOf(((C_Var)L_V.Obj).F_Type_)<0))
                     {
-                        ((C_Compiler)THIS.hard_link.Obj.write).F_Classes_used.Add(((C_Var)L_V.Obj).F_Type_);
+                        THIS.Do.M_add_class_and_follow(((C_Var)L_V.Obj).F_Type_);
                     }
                     else if (((C_Type)((C_Var)L_V.Obj).F_Type_.Obj).F_Kind==6&&(((C_Compiler)THIS.hard_link.Obj).F_Classes_used.IndexOf(((C_Type)((C_Var)L_V.Obj).F_Type_.Obj).F_In_class_)<0))
                     {
-                        ((C_Compiler)THIS.hard_link.Obj.write).F_Classes_used.Add(((C_Type)((C_Var)L_V.Obj).F_Type_.Obj).F_In_class_);
+                        THIS.Do.M_add_class_and_follow(((C_Type)((C_Var)L_V.Obj).F_Type_.Obj).F_In_class_);
                     }
                 }
                 // Locals get exactly the same kind 5 / kind 6 test as parameters.
@@ -75,21 +75,21 @@
                     }
                     if (((C_Type)((C_Var)L_V.Obj).F_Type_.Obj).F_Kind==5&&(((C_Compiler)THIS.hard_link.Obj).F_Classes_used.IndexOf(((C_Var)L_V.Obj).F_Type_)<0))
                     {
-                        ((C_Compiler)THIS.hard_link.Obj.write).F_Classes_used.Add(((C_Var)L_V.Obj).F_Type_);
+                        THIS.Do.M_add_class_and_follow(((C_Var)L_V.Obj).F_Type_);
                     }
                     else if (((C_Type)((C_Var)L_V.Obj).F_Type_.Obj).F_Kind==6&&(((C_Compiler)THIS.hard_link.Obj).F_Classes_used.IndexOf(((C_Type)((C_Var)L_V.Obj).F_Type_.Obj).F_In_class_)<0))
                     {
-                        ((C_Compiler)THIS.hard_link.Obj.write).F_Classes_used.Add(((C_Type)((C_Var)L_V.Obj).F_Type_.Obj).F_In_class_);
+                        THIS.Do.M_add_class_and_follow(((C_Type)((C_Var)L_V.Obj).F_Type_.Obj).F_In_class_);
                     }
                 }
                 // The result variable is tested the same way, once, after both lists.
                 if (((C_Type)((C_Var)((C_Fun)X_F.Obj).F_Result.Obj).F_Type_.Obj).F_Kind==5&&(((C_Compiler)THIS.hard_link.Obj).F_Classes_used.IndexOf(((C_Var)((C_Fun)X_F.Obj).F_Result.Obj).F_Type_)<0))
                 {
-                    ((C_Compiler)THIS.hard_link.Obj.write).F_Classes_used.Add(((C_Var)((C_Fun)X_F.Obj).F_Result.Obj).F_Type_);
+                    THIS.Do.M_add_class_and_follow(((C_Var)((C_Fun)X_F.Obj).F_Result.Obj).F_Type_);
                 }
                 else if (((C_Type)((C_Var)((C_Fun)X_F.Obj).F_Result.Obj).F_Type_.Obj).F_Kind==6&&(((C_Compiler)THIS.hard_link.Obj).F_Classes_used.IndexOf(((C_Type)((C_Var)((C_Fun)X_F.Obj).F_Result.Obj).F_Type_.Obj).F_In_class_)<0))
                 {
-                    ((C_Compiler)THIS.hard_link.Obj.write).F_Classes_used.Add(((C_Type)((C_Var)((C_Fun)X_F.Obj).F_Result.Obj).F_Type_.Obj).F_In_class_);
+                    THIS.Do.M_add_class_and_follow(((C_Type)((C_Var)((C_Fun)X_F.Obj).F_Result.Obj).F_Type_.Obj).F_In_class_);
                 }
             }
             finally
@@ -115,6 +115,26 @@
         finally
         {
             L_V.Ref_dec_hard();
+        }
+    }
+    /// <summary>
+    /// Appends a class that the caller has found missing from F_Classes_used and follows what it
+    /// needs. A kind 5 class with a non-empty F_Path goes through M_collect_class_type_used, which
+    /// appends it first and then walks it. Any other class is only appended, because that method
+    /// would leave it out of the list.
+    /// </summary>
+    public virtual void M_add_class_and_follow( AL4.Ref_obj X_C)
+    {
+        // Once a class is listed, M_collect_class_type_used no longer walks it. The walk has to
+        // happen here, at the moment of appending, or the dependency names of the class's methods
+        // and its field traps would not be followed.
+        if (((C_Type)X_C.Obj).F_Kind==5&&!(("").Equals(((C_Type)X_C.Obj).F_Path)))
+        {
+            THIS.Do.M_collect_class_type_used(X_C);
+        }
+        else
+        {
+            ((C_Compiler)THIS.hard_link.Obj.write).F_Classes_used.Add(X_C);
         }
     }
     /// <summary>
@@ -220,16 +240,17 @@
                             }
                         }
                         // The enclosing class is considered only when F_Base_ is None or already
-                        // listed; otherwise only the base is added in this pass. Either one is
-                        // appended without a walk, and its members are visited when a later pass
-                        // reaches its index.
+                        // listed; otherwise the base is taken first and the enclosing class is
+                        // left to a later pass. Either one is followed as it is appended, because
+                        // this pass does not resolve method dependency names or field traps
+                        // itself.
                         if (!(AL4.AL4_system.Is_none(((C_Type)L_Ci.Obj).F_Base_))&&(((C_Compiler)THIS.hard_link.Obj).F_Classes_used.IndexOf(((C_Type)L_Ci.Obj).F_Base_)<0))
                         {
-                            ((C_Compiler)THIS.hard_link.Obj.write).F_Classes_used.Add(((C_Type)L_Ci.Obj).F_Base_);
+                            THIS.Do.M_add_class_and_follow(((C_Type)L_Ci.Obj).F_Base_);
                         }
                         else if (!(AL4.AL4_system.Is_none(((C_Type)L_Ci.Obj).F_In_class_))&&(((C_Compiler)THIS.hard_link.Obj).F_Classes_used.IndexOf(((C_Type)L_Ci.Obj).F_In_class_)<0))
                         {
-                            ((C_Compiler)THIS.hard_link.Obj.write).F_Classes_used.Add(((C_Type)L_Ci.Obj).F_In_class_);
+                            THIS.Do.M_add_class_and_follow(((C_Type)L_Ci.Obj).F_In_class_);
                         }
                         String OLD_indent_c_2 = ((C_Compiler)THIS.hard_link.Obj).F_indent_c;
                         try
@@ -372,7 +393,8 @@
     /// Adds a class type to F_Classes_used and walks what it needs. A kind 5 type not yet listed is
     /// appended first, then its constructor, destructor, fields of kind 5 or 6, method dependency
     /// names and, while debugging, field trap functions are followed. A kind 6 type only
-    /// contributes its F_In_class_, appended without a walk. A type with empty F_Path is ignored.
+    /// contributes its F_In_class_, which is followed in turn if it is not listed yet. A type with
+    /// empty F_Path is ignored.
     /// </summary>
     public virtual void M_collect_class_type_used( AL4.Ref_obj X_T)
     {
@@ -543,11 +565,12 @@
                         ((C_Compiler)THIS.hard_link.Obj.write).F_indent_c = OLD_indent_c_2;
                     }
                 }
-                // For a kind 6 type only the enclosing class is appended. Its members are visited
-                // only when a later pass of M_finish_collecting_classes_used reaches that entry.
+                // For a kind 6 type the enclosing class is added in its place and followed at
+                // once. The IndexOf test ends the recursion when that class has a field whose
+                // kind 6 type leads back to it.
                 if (((C_Type)X_T.Obj).F_Kind==6&&(((C_Compiler)THIS.hard_link.Obj).F_Classes_used.IndexOf(((C_Type)X_T.Obj).F_In_class_)<0))
                 {
-                    ((C_Compiler)THIS.hard_link.Obj.write).F_Classes_used.Add(((C_Type)X_T.Obj).F_In_class_);
+                    THIS.Do.M_add_class_and_follow(((C_Type)X_T.Obj).F_In_class_);
                 }
             }
             finally
